The PNG encoder only accepts pixel buffers whose rows are packed tightly, top row first. Many capture paths do not produce that layout. Some pad each row to an aligned pitch. Device-independent bitmaps usually store the bottom row first. A caller with such a buffer has to repack it first. If it doesn't, the encoder treats the padding as pixels and the image comes out skewed or upside down, with no error. The encoder should accept a signed row stride describing the buffer's layout. Existing three-argument calls should keep working exactly as they do today.

Today `EncodeBgra` takes a byte array, a width and a height, and assumes the array holds `height` rows of exactly `width * 4` bytes, one after another, top row first. It checks that the array is at least `row * height` bytes long. Then it locks a `Format32bppArgb` bitmap and copies the data in. When the bitmap's own `data.Stride` equals `row`, it copies in one block. Otherwise it copies row by row, reading source row `y` from offset `y * row`. The only stride the method knows about is the destination's. The source is always assumed to be packed.

That assumption is the gap. Screen capture APIs often return a row pitch that is larger than `width * 4`, because rows are aligned. GDI device-independent bitmaps with a positive height are stored bottom-up. A caller holding either kind of buffer cannot describe it to this method. It has two options: allocate a second buffer and repack, or pass the buffer as is and get a wrong picture. The wrong picture is the dangerous case, because nothing fails. The length check passes whenever the padded buffer is at least as long as a packed one, which it always is.

A concrete case shows the effect. Take width 3, height 2, and a buffer with rows padded to 16 bytes, 28 bytes in all. Under the present lines, row 0 of the image comes from bytes 0 to 11, which is correct. Row 1 comes from bytes 12 to 23. That range starts with the four padding bytes at 12 to 15, so every pixel of the second row is shifted by one. With a bottom-up buffer the rows simply come out in reverse order, and the PNG is upside down.

The fix I want is a four-argument `EncodeBgra` that also takes a signed `stride`, in the same sense System.Drawing uses. A positive stride means rows run top-down and each starts `stride` bytes after the previous one. A negative stride means the rows are stored bottom-up, so the last image row sits at offset 0. The existing three-argument method stays, with the same signature, and delegates with a stride of `width * 4`. The caller that encodes and then validates the result keeps compiling and gets byte-identical output.

I considered two alternatives. One is a boolean for flipping plus a separate padding argument. That takes two parameters to say what one signed number already says, and it invents a convention where a familiar one exists. The other is to make callers repack. That is the status quo, and it costs an extra full-frame allocation per screenshot. A signed stride also fits the code that is already here, since the destination side is handled through `data.Stride` in exactly the same way.

The delegating call passes `unchecked(width * 4)`. The four-argument method validates `bgra` and then `width` and `height` before it ever looks at `stride`, so an out-of-range width still throws `ArgumentOutOfRangeException` named "width" and never a stride error. A null buffer still throws `ArgumentNullException` first. Once the range checks pass, `row` is computed with `checked` as before. The stride's magnitude is then taken as a long, `pitch = Math.Abs((long)stride)`. Doing this in long arithmetic avoids the overflow that `Math.Abs(int.MinValue)` would throw. A `pitch` smaller than `row` means rows would overlap, and that includes a stride of zero. That case throws `ArgumentOutOfRangeException` named "stride".

The size requirement becomes `pitch * (height - 1) + row`: every row but the last needs a full pitch, and the last needs only its pixels. This is computed in long. With height at most 16384 and pitch at most 2^31, it cannot overflow. When `pitch` equals `row`, it reduces to `row * height`, so the three-argument path keeps exactly its old minimum and its old "BGRA buffer is too small." message. For the padded example, width 3, height 2, stride 16 or -16, the minimum is 28 bytes. A 24-byte buffer is now rejected rather than read past its padding. Height 1 needs only `row` bytes whatever the stride, which is correct.

The bulk copy is now allowed only when both `stride == row` and `data.Stride == row`. Otherwise the loop copies each row from `(stride > 0 ? y : height - 1 - y) * pitch`. The offset is cast back to int for `Marshal.Copy`. That cast is safe because the length check has already shown that every row start plus `row` fits inside the array, whose length is an int. Under the new lines, the 28-byte example with stride 16 reads image row 1 from bytes 16 to 27. With stride -16, image row 0 comes from bytes 16 to 27 and row 1 from bytes 0 to 11.

The comments need to match. The comment on the length check currently gives a 24-byte example in terms of `row * height`. It should describe the new bound, keep the packed example, and add the padded one. The comment above the copy says the per-row path exists only for bitmap padding, which stops being true, so it has to explain both strides. The file header gets a sentence saying source rows may be padded or bottom-up.

`Valid` does not change. It works on encoded bytes and has no stake in the source layout, and the dimension limits it shares with the encoder remain identical.

Tests should pin down several things. A packed buffer through the three-argument overload must produce the same PNG as before. A padded buffer with stride 16, where the padding bytes are filled with a marker colour, must decode to pixels without the marker. A bottom-up buffer with stride -16 must decode identical to the top-down one. A stride of 11 or 0 must throw for "stride". A 27-byte buffer with stride 16 must throw for "bgra". Height 1 with a large stride and only `row` bytes must succeed.

@@ -2,7 +2,8 @@
  * Encodes raw 32-bit pixel buffers as PNG through System.Drawing, and checks incoming PNG bytes
  * structurally without decoding any pixels. Valid walks the file chunk by chunk and verifies each
  * checksum against a table built once when the type loads. Both directions apply the same size
- * limits: at most 16384 on each side and 64 Mi pixels in total.
+ * limits: at most 16384 on each side and 64 Mi pixels in total. Source rows may be padded or
+ * stored bottom-up; a signed row stride describes that layout to the encoder.
  */
 using System;
 using System.Drawing;
@@ -17,22 +18,37 @@
 
         internal static byte[] EncodeBgra(byte[] bgra, int width, int height)
         {
+            // Rows are packed tightly and stored top-down. Width is validated by the overload
+            // before the stride is looked at, so a bad width still reports "width".
+            return EncodeBgra(bgra, width, height, unchecked(width * 4));
+        }
+
+        // A positive stride means rows are stored top-down, each starting stride bytes after the
+        // previous one. A negative stride means rows are stored bottom-up, so the last image row
+        // starts at offset 0. The magnitude of the stride must be at least width * 4.
+        internal static byte[] EncodeBgra(byte[] bgra, int width, int height, int stride)
+        {
             if (bgra == null) throw new ArgumentNullException("bgra");
             if (width < 1 || height < 1 || width > 16384 || height > 16384 || (long)width * height > 64L * 1024 * 1024) throw new ArgumentOutOfRangeException("width");
             int row = checked(width * 4);
-            // Only the first row*height bytes are used, and any trailing data is ignored. For
-            // example, width 3 and height 2 need at least 24 bytes.
-            if (bgra.Length < checked(row * height)) throw new ArgumentException("BGRA buffer is too small.", "bgra");
+            long pitch = Math.Abs((long)stride);
+            if (pitch < row) throw new ArgumentOutOfRangeException("stride");
+            // Every row but the last needs a full pitch and the last needs only its pixels, so
+            // pitch*(height-1)+row bytes are used and any trailing data is ignored. For example,
+            // width 3 and height 2 need at least 24 bytes when packed, and 28 with stride 16 or -16.
+            if (bgra.Length < pitch * (height - 1) + row) throw new ArgumentException("BGRA buffer is too small.", "bgra");
             using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
                 var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
                 try
                 {
                     // Format32bppArgb stores each pixel in memory as B, G, R, A, so the input is
-                    // copied unchanged. When the bitmap stride pads its rows, each row is copied
-                    // to its own start instead.
-                    if (data.Stride == row) System.Runtime.InteropServices.Marshal.Copy(bgra, 0, data.Scan0, row * height);
-                    else for (int y = 0; y < height; y++) System.Runtime.InteropServices.Marshal.Copy(bgra, y * row, IntPtr.Add(data.Scan0, y * data.Stride), row);
+                    // copied unchanged. Only when both the source and the bitmap rows are packed
+                    // tightly is the whole block copied at once; otherwise each row is copied from
+                    // its own source start to its own bitmap start. A negative stride reads the
+                    // source rows from the last one backwards.
+                    if (stride == row && data.Stride == row) System.Runtime.InteropServices.Marshal.Copy(bgra, 0, data.Scan0, row * height);
+                    else for (int y = 0; y < height; y++) System.Runtime.InteropServices.Marshal.Copy(bgra, (int)((stride > 0 ? y : height - 1 - y) * pitch), IntPtr.Add(data.Scan0, y * data.Stride), row);
                 }
                 finally { bitmap.UnlockBits(data); }
                 using (var output = new MemoryStream()) { bitmap.Save(output, ImageFormat.Png); return output.ToArray(); }
